Pressing Rebirth when it would give no Anacardi still wipes Pistacchi, the prestige levels and the whole run, and gives nothing back. A misclick costs all that progress. Rebirth should do nothing unless it yields Anacardi, with an inspector option to allow the old behaviour.

Today `Rebirth` adds `Controller.instance.AnacardiToGet()` to `data.Anacardi` without looking at the amount. It then zeroes `Pistacchi`, `maxPistacchi` and every prestige level, and calls `PrestigeManager.NewRun`. Nothing stops the call when the gain is zero. The button can be pressed at any time, and the scene script probably calls `Rebirth()` directly from its "rebirth" case. A player with, say, 40 Pistacchi and a gain of 0 loses those 40 Pistacchi, their prestige levels and the current run, and `BoostValue` stays where it was because `Anacardi` did not change.

I want the refusal inside `Rebirth` itself, not only in the button's interactable state. That way every path that triggers a rebirth is covered. I also add a public `CanRebirth()` predicate so a button or label can ask the same question the method asks, without copying the rule. The check is behind a public bool, `requireAnacardiGain`, which defaults to true. A designer who wants the old free reset, for testing or a challenge mode, can switch it off in the inspector. A bool serialises cleanly in Unity. A BigDouble threshold probably would not, so a plain on/off is the fitting shape.

The gain is read once into a local, and that same value is both checked and added. The refusal is a silent `return` before any field is touched, so nothing is partially reset. The comparison is `> 0` on the value `AnacardiToGet` returns, so any positive gain, including a fractional one, is still allowed. With the option off, `CanRebirth()` is always true and the method behaves exactly as now.

For examples: with a gain of 0 and 40 Pistacchi, the present code leaves Pistacchi at 0 and Anacardi unchanged. The new code leaves Pistacchi at 40 and does nothing. With a gain of 3 and 151 Anacardi, both versions end at 154 Anacardi with the prestige reset done. A test should check that a zero-gain rebirth changes no field, that a positive gain behaves as before, and that turning the flag off restores the zero-gain reset.

@@ -15,6 +15,9 @@
     public List<Upgrades> rebirthUpgrades;
     public Upgrades rebirthUpgradePrefab;
     public Transform rebirthUpgradesPanel;
+
+    //Se attivo, un rebirth che non dà Anacardi viene rifiutato invece di resettare tutto
+    public bool requireAnacardiGain = true;
 
     //Tutti gli upgrade del rebirth, sempre visibili
     public void Init()
@@ -73,11 +76,18 @@
         return boost;
     }
 
+    //Vero se il rebirth darebbe degli Anacardi, o se il controllo è disattivato
+    public bool CanRebirth() => !requireAnacardiGain || Controller.instance.AnacardiToGet() > 0;
+
     //Bottone del rebirth: resetta anche il prestigio
     public void Rebirth()
     {
+        BigDouble gain = Controller.instance.AnacardiToGet();
+        // A rebirth that gives nothing would only wipe the run, so it is refused before any reset
+        // unless requireAnacardiGain is turned off.
+        if (requireAnacardiGain && gain <= 0) return;
         Data data = Controller.instance.data;
-        data.Anacardi += Controller.instance.AnacardiToGet();
+        data.Anacardi += gain;
         data.Pistacchi = 0;
         data.maxPistacchi = 0;
         for (int a = 0; a < data.prestigeUpgradeLevel.Count; a++)
